CustomExceptionHandler does not treat 204 consistently. The constructors that take an internal code leave the body off when the code maps to 204, except the one that takes detail strings together with a session context, which still attaches a JSON body. A status defined as having no content should never carry one, whichever constructor is used.

The rule and the body layout are also repeated in each constructor, which is how they drifted apart. Make the internal-code constructors follow one definition, and stop the two status-code constructors from duplicating each other. All other responses must stay as they are.

The four constructors in this file that take an internalCode all do the same job. Each asks ErrorResponseResourceHelper.GetResponseCode for a status, looks up an en-GB message with GetResourceValue, puts four fields into a JsonContent, and stores a ResponseMessageResult in response. Apart from how they treat 204, only two things differ between them: what goes into inputError, and whether the session context is passed to the message lookup.

Three of them compute statusCode first and assign Content only when it is not HttpStatusCode.NoContent. The fourth, which takes exMessage and context, fills Content inside an object initializer and sets StatusCode beside it, so it never compares the status with anything. Its own comment admits that the body is attached even when the code maps to 204. Nothing about having a session context explains that difference, so I treat it as drift between copies and not as a design choice.

The effect is easy to state with an example. Take an internal code that GetResponseCode maps to 204, with exMessage set to an array holding "No rows". Today the constructor without a context produces a 204 with null Content, while the one with a context produces a 204 whose Content is a JSON object with "No rows" in inputError. A 204 response must not have a body, so what happens to that JSON depends on the host and the client.

The smallest repair would be to copy the NoContent check into the fourth constructor. That fixes today's symptom but leaves four copies of the same rule and the same field list, and the next change to either one has to be made four times again. Since the copies have already diverged once, I prefer to give the internal-code constructors a single private static method, CreateCodeResponse, and let each of them supply only what is its own.

Chaining the constructors looks attractive at first, with the context-free ones calling the context ones and passing null. I decide against it because GetResourceValue is called with two arguments in one case and three in the other, and those are different overloads or at least different calls. A null context may well behave differently from no context, for instance in how a tenant language is chosen. Keeping both calls exactly as they are avoids that question.

So the message lookup goes in as a Func<CultureInfo, string>. Each constructor passes a lambda that calls GetResourceValue in its present form, with or without context, and CreateCodeResponse invokes it with the en-GB culture. This assumes that GetResourceValue returns a string, which is probably the case given that the result is used as the message field. The culture name then also stands once for this group instead of four times.

A delegate is also better than a message computed beforehand, because of timing. The three guarded constructors call GetResourceValue only inside the NoContent check, so a code that maps to 204 never triggers a lookup. Passing a finished string would make that lookup run always, and a code with no message resource could then behave differently. With the delegate, the lookup still happens only when a body is being built.

For the fourth constructor the order of the two calls changes slightly. Its initializer evaluates the message before the status, whereas the shared method asks for the status first, as the other three already do. For a code that resolves normally this makes no difference to the response. For a 204 code the message is no longer looked up at all, which follows from there being no body to put it in.

The inputError parameter is typed as object, because it receives String.Empty from two constructors and a string array from the other two. Newtonsoft serializes an object-typed property by the runtime type of its value, so with its default settings an empty string still comes out as "" and an array still as a JSON array. The status-code constructors already put an Object into the same field, so this relies on nothing new. Field names and their order, internalCode, message, inputError and result, stay the same.

An ordinary call shows that nothing else moves. For new CustomExceptionHandler("ISM_4000", new string[] { "Unable to find the Employee Details" }), and assuming the code maps to something other than 204, the present constructor gives internalCode "ISM_4000", the en-GB message, an array with that one string, and an empty result. Through CreateCodeResponse the same values land in the same fields, and the status comes from the same GetResponseCode call. Controllers make calls of this shape and read response directly, so that equality matters.

The two constructors that take an HttpStatusCode form a separate pair. The longer one is described by its comment as the same as the shorter one plus a reason phrase, so the shorter one can simply delegate to it with a null reasonPhrase. HttpResponseMessage accepts null there and falls back to the standard phrase for the status, which is also what it does when the property is never set. For HttpStatusCode.BadRequest both routes give internalCode 400, the message found under the key "BadRequest", and the phrase "Bad Request".

I name the argument in that delegation, reasonPhrase: null, because a bare null says nothing to a reader and could match another three-argument constructor if the class gains one. I do not route this pair through CreateCodeResponse. Its internalCode is an enum value written as a number and its status is given directly, so the shared method would need extra parameters that the internal-code constructors have no use for.

Some comments have to move with the code. The remark about 204 carrying no content belongs in CreateCodeResponse, and the note confessing the exception in the fourth constructor must go, since it stops being true. The explanation of the numeric internalCode sits in the shorter status-code constructor, which no longer builds anything, so it belongs in the longer one, together with a word on what a null phrase means. Public signatures and the response field keep their names and types.

Tests should pin the 204 rule first: for a code mapped to 204, each of the four internal-code constructors must yield null Content, and the one with exMessage and context is the case that fails today. Next, for a code with another status, the JSON of each constructor should be compared field by field, including that inputError is an empty string or an array as appropriate. Finally, the shorter status-code constructor should match the longer one called with a null phrase, in status, body and ReasonPhrase.

@@ -32,22 +32,8 @@
         /// <param name="internalCode">Internal code defined in ErrorResponseResources.resx</param>
         public CustomExceptionHandler(string internalCode)
         {
-            var statusCode = ErrorResponseResourceHelper.GetResponseCode(internalCode);
-            var responseMessage = new HttpResponseMessage();
-            // A code that maps to 204 gets no body, since that status carries no content.
-            if(statusCode != HttpStatusCode.NoContent)
-            {
-                responseMessage.Content = new JsonContent(new
-                {
-                    internalCode = internalCode,
-                    message = ErrorResponseResourceHelper.GetResourceValue(internalCode, new CultureInfo("en-GB")),
-                    inputError = String.Empty,
-                    result = String.Empty
-                });
-            }
-            
-            responseMessage.StatusCode = statusCode;
-            response = new ResponseMessageResult(responseMessage);
+            response = CreateCodeResponse(internalCode, String.Empty,
+                culture => ErrorResponseResourceHelper.GetResourceValue(internalCode, culture));
         }
         /// <summary>
         /// Overloaded Handler for Http exceptions. This constructor supports the multi tenant language
@@ -56,21 +42,8 @@
         /// <param name="context">session context</param>
         public CustomExceptionHandler(string internalCode, DataLayer.ISessionContext context)
         {
-            var statusCode = ErrorResponseResourceHelper.GetResponseCode(internalCode);
-            var responseMessage = new HttpResponseMessage();
-            if (statusCode != HttpStatusCode.NoContent)
-            {
-                responseMessage.Content = new JsonContent(new
-                {
-                    internalCode = internalCode,
-                    message = ErrorResponseResourceHelper.GetResourceValue(internalCode, new CultureInfo("en-GB"), context),
-                    inputError = String.Empty,
-                    result = String.Empty
-                });
-            }
-
-            responseMessage.StatusCode = statusCode;
-            response = new ResponseMessageResult(responseMessage);
+            response = CreateCodeResponse(internalCode, String.Empty,
+                culture => ErrorResponseResourceHelper.GetResourceValue(internalCode, culture, context));
         }
         /// <summary>
         /// Overloaded Handler for Http exceptions
@@ -79,22 +52,9 @@
         /// <param name="exMessage">Exception message</param>
         public CustomExceptionHandler(string internalCode, string[] exMessage)
         {
-            var statusCode = ErrorResponseResourceHelper.GetResponseCode(internalCode);
-            var responseMessage = new HttpResponseMessage();
-            if (statusCode != HttpStatusCode.NoContent)
-            {
-                // inputError carries the caller's detail strings, serialized as a JSON array.
-                responseMessage.Content = new JsonContent(new
-                {
-                    internalCode = internalCode,
-                    message = ErrorResponseResourceHelper.GetResourceValue(internalCode, new CultureInfo("en-GB")),
-                    inputError = exMessage,
-                    result = String.Empty
-                });
-            }
-
-            responseMessage.StatusCode = statusCode;
-            response = new ResponseMessageResult(responseMessage);
+            // inputError carries the caller's detail strings, serialized as a JSON array.
+            response = CreateCodeResponse(internalCode, exMessage,
+                culture => ErrorResponseResourceHelper.GetResourceValue(internalCode, culture));
         }
 
         /// <summary>
@@ -105,19 +65,33 @@
         /// <param name="context">session context</param>
         public CustomExceptionHandler(string internalCode, string[] exMessage, DataLayer.ISessionContext context)
         {
-            // Unlike the other code-based overloads, this one attaches the body even when the code
-            // maps to 204.
-            var responseMessage = new HttpResponseMessage
+            response = CreateCodeResponse(internalCode, exMessage,
+                culture => ErrorResponseResourceHelper.GetResourceValue(internalCode, culture, context));
+        }
+
+        /// <summary>
+        /// Builds the response shared by all constructors that take an internal code
+        /// </summary>
+        /// <param name="internalCode">Internal code defined in ErrorResponseResources.resx</param>
+        /// <param name="inputError">Value of the inputError field</param>
+        /// <param name="getMessage">Message lookup, called only when the response has a body</param>
+        private static IHttpActionResult CreateCodeResponse(string internalCode, object inputError, Func<CultureInfo, string> getMessage)
+        {
+            var statusCode = ErrorResponseResourceHelper.GetResponseCode(internalCode);
+            var responseMessage = new HttpResponseMessage(statusCode);
+            // A code that maps to 204 gets no body, since that status carries no content.
+            if (statusCode != HttpStatusCode.NoContent)
             {
-                Content = new JsonContent(new
+                responseMessage.Content = new JsonContent(new
                 {
                     internalCode = internalCode,
-                    message = ErrorResponseResourceHelper.GetResourceValue(internalCode, new CultureInfo("en-GB"), context),
-                    inputError = exMessage,
+                    message = getMessage(new CultureInfo("en-GB")),
+                    inputError = inputError,
                     result = String.Empty
-                }), StatusCode = ErrorResponseResourceHelper.GetResponseCode(internalCode)
-            };
-            response = new ResponseMessageResult(responseMessage);
+                });
+            }
+
+            return new ResponseMessageResult(responseMessage);
         }
         /// <summary>
         /// Overloaded Handler for Http exceptions
@@ -125,23 +99,8 @@
         /// <param name="statusCode">HTTP status code</param>
         /// <param name="responseDTO">error response object</param>
         public CustomExceptionHandler(HttpStatusCode statusCode, Object responseDTO)
+            : this(statusCode, responseDTO, reasonPhrase: null)
         {
-            // internalCode here is the HttpStatusCode value, which Newtonsoft writes as a number
-            // by default, and the message key is the enum name. For example, BadRequest gives the
-            // key "BadRequest" and an internalCode of 400.
-            var responseMessage = new HttpResponseMessage
-            {
-                Content = (statusCode == HttpStatusCode.NoContent)
-                ? null : new JsonContent(new
-                {
-                    internalCode = statusCode,
-                    message = ErrorResponseResourceHelper.GetResourceValue(statusCode.ToString(), new CultureInfo("en-GB")),
-                    inputError = responseDTO,
-                    result = String.Empty
-                }),
-                StatusCode = statusCode
-            };
-            response = new ResponseMessageResult(responseMessage);
         }
         /// <summary>
         /// Overloaded Handler for Http exceptions
@@ -151,7 +110,10 @@
         /// <param name="reasonPhrase">Error Reason Pharase</param>
         public CustomExceptionHandler(HttpStatusCode statusCode, Object responseDTO, string reasonPhrase)
         {
-            // Same as the previous overload, but also sets the reason phrase of the status line.
+            // internalCode here is the HttpStatusCode value, which Newtonsoft writes as a number
+            // by default, and the message key is the enum name. For example, BadRequest gives the
+            // key "BadRequest" and an internalCode of 400. A null reasonPhrase leaves the standard
+            // phrase of the status in the status line.
             var responseMessage = new HttpResponseMessage
             {
                 Content = (statusCode == HttpStatusCode.NoContent)
